Range and membership checks on PmdValue can answer from data that does not belong to the operand. IsInRange ignores the upper bound's Type, and IsContainedInList ignores the Type of its elements, so an int can match a non-int entry and an enum check can crash on one. Operands of another Type, and a null upper bound, should simply not match. The exceptions for unsupported types also mislead: IsSmallerOrEqual names IsGreaterOrEqual, and IsInRange reports the string value for bools and enums. They should name the right check and the real value. Device filtering depends on these answers.

The rule this class states for itself is that operands of a different Type never match. IsGreaterOrEqual and IsSmallerOrEqual follow it: both test compareValue.Type against Type before looking at any number, and both give false on a mismatch. IsInRange and IsContainedInList do not follow it fully, and that is the core of the problem. A PmdValue has several slots and only one of them means anything, so reading IntValue from an operand that is not an int yields a number nobody supplied.

In IsInRange the only guard is Type == minValue.Type. Once that holds, the int case evaluates minValue.IntValue <= IntValue && IntValue <= maxValue.IntValue without ever asking what maxValue is. If the upper bound holds a double, its IntValue is presumably the neutral 0, and the check silently becomes a range that ends at zero. The double case has the same hole in the other direction when the upper bound is an int.

A concrete case: take the int -3 with the bounds int -5 and double 3.5. Today the lower comparison holds, the upper one reads 0 from the double's IntValue, and -3 <= 0 makes the answer true. The int 2 with the same bounds gives false, because 2 <= 0 fails, although 2 lies below 3.5. Neither answer has anything to do with the bound that was passed. With the new lines both give false, since the upper bound has another Type, and with the bounds int -5 and int 3 both give true, as they do now.

IsContainedInList has the same flaw per element, and its own comment admits it: the element's Type is not checked. An int value of 0 tested against a list holding a bool and the int 5 matches the bool, because the bool's IntValue is presumably 0 as well. With the new condition the bool is passed over, 5 does not equal 0, and the answer is false. A non-zero int hardly ever shows the fault, which makes it easy to overlook.

For an enum value the failure is louder. The present condition calls value.EnumValue.Equals(EnumValue) on every element until one matches, and an element that is not an enum normally has no EnumValue at all, so the call ends in a NullReferenceException. Whether that happens depends on the order of the list, since a match found earlier breaks out of the loop first. Testing value.Type before touching the member removes both the exception and the dependence on order.

These answers matter because the device filter passes filter.CompareValues straight into IsInRange, IsContainedInList and the ordering checks. The criteria build those operands with new PmdValue(comVal), so the Type of each operand probably follows from whatever comVal is declared as. A limit written as an int for a double characteristic is then an easy slip, and a wrong true would let a device through on a number that is not in the criterion.

For the range I considered adding Type == maxValue.Type to the outer condition. It is short, but it would also change what happens for a string value whose lower bound is a string and whose upper bound is not: today that throws, and with the wider condition it would quietly return false. Asking for a range on strings is a misuse that deserves the exception whatever the upper bound is, so I prefer to leave the outer condition alone and solve the problem inside the numeric cases.

There the answer is simply IsGreaterOrEqual(minValue) && IsSmallerOrEqual(maxValue). Both methods are inclusive, using >= and <=, so the bounds keep their meaning, and both already return false on a Type mismatch. Int and double can share one case, because each ordering method picks the right slot itself. I note at both guards that IsInRange leans on them, so that nobody loosens one later without thinking about the range.

One side effect needs naming. A null upper bound today causes a NullReferenceException as soon as the value reaches the lower bound, because maxValue is then dereferenced. IsSmallerOrEqual tests its operand for null, so that case becomes false. That fits an operand that cannot match. A null lower bound still fails at minValue.Type as it does now, and I leave that alone, as it does not come from reading the wrong slot.

Converting between int and double instead of rejecting the mix would be another way out, but I do not want it. The ordering checks already refuse mixed numeric types, so a converting range would disagree with its own two halves. It would also turn what is probably a mistake in a criterion into something that appears to work.

The exception texts suffer from a related slip. IsSmallerOrEqual throws messages that say IsGreaterOrEqual is not defined, in all three unsupported cases, which sends the reader to the wrong criterion. IsInRange appends minValue.StringValue for bools and enums, which is normally empty there. For a range whose lower bound is the bool true, the text today ends in Value= with nothing behind it; with the new lines it ends in Value=True.

I could correct those texts where they stand, but nine nearly identical throws are how the wrong name got copied in the first place. One private helper that takes the name of the check and the operand, and picks the value by the operand's Type, makes that mistake hard to repeat. The callers pass nameof, so a rename carries through. It returns the exception and leaves the throw to the switch, which keeps the control flow plain to the compiler. The texts of IsGreaterOrEqual come out exactly as before, and so does the unknown-type text, because in each switch the operand already shares this value's Type.

The exception type stays InvalidOperationException and it is thrown under the same conditions, so only code that compares message text could notice the new wording, which I consider unlikely. In the helper the enum member is read with a null-conditional call, as the ordering checks do today, because Type can be set separately from the slots and an enum value may lack its member. In the membership check I keep the plain call on value.EnumValue once the Type matches, so an enum element without a member behaves as it does now.

Tests should pin the mixed cases first: -3 and 2 between int -5 and double 3.5, the mirrored double case with an int upper bound, and a null upper bound, all false. Next to them belong same-type ranges that hit each bound exactly, to show both ends stay inclusive. For membership I would test int 0 against a bool followed by 5, an enum value whose match comes after an int element, and a PmdEmpty value, which must still give false. The last group checks the messages: the check's own name for IsSmallerOrEqual, the active value for a bool and an enum in IsInRange, and an exception for a string range even when the upper bound is an int.

@@ -4,9 +4,9 @@
  * defaults. The comparison methods back rule-style checks, and their list forms take a fixed
  * number of operands. IsEqual and StartsWith take exactly one, the disjunctions more than one,
  * IsInRange two and the ordering checks at least one; when the count does not match they answer
- * false. Operands of a different Type never match, while ordering or range checks on strings,
- * bools or enums throw. PmdValueFactory builds instances from raw text, and ToString renders the
- * active slot.
+ * false. Operands of a different Type never match, and that goes for each list element and for
+ * both range bounds, while ordering or range checks on strings, bools or enums throw.
+ * PmdValueFactory builds instances from raw text, and ToString renders the active slot.
  */
 using System;
 using System.Collections.Generic;
@@ -290,15 +290,13 @@
         {
             bool result = false;
 
-            // A Type mismatch returns false before the switch, so the throwing cases fire only
-            // when both sides share an unsupported type.
+            // A Type mismatch returns false before the switch, so the throwing default fires only
+            // when both sides share an unsupported type. IsInRange relies on this guard for its
+            // lower bound.
             if (compareValue != null && Type == compareValue.Type)
             {
                 switch (Type)
                 {
-                    case PmdValueType.PmdString:
-                        throw new InvalidOperationException("PmdValue: IsGreaterOrEqual not defined for PmdString, Value=" + compareValue.StringValue);
-
                     case PmdValueType.PmdInt:
                         result = IntValue >= compareValue.IntValue;
                         break;
@@ -307,14 +305,8 @@
                         result = DoubleValue >= compareValue.DoubleValue;
                         break;
 
-                    case PmdValueType.PmdBool:
-                        throw new InvalidOperationException("PmdValue: IsGreaterOrEqual not defined for PmdBool, Value=" + compareValue.BoolValue);
-
-                    case PmdValueType.PmdEnum:
-                        throw new InvalidOperationException("PmdValue: IsGreaterOrEqual not defined for PmdEnum, Value=" + compareValue.EnumValue?.ToString());
-
                     default:
-                        throw new InvalidOperationException(m_StrUnknownPmdValueType + Type);
+                        throw CreateNotDefinedException(nameof(IsGreaterOrEqual), compareValue);
                 }
             }
 
@@ -341,13 +333,11 @@
             bool result = false;
 
             // Same rule as IsGreaterOrEqual: a Type mismatch returns false instead of throwing.
+            // IsInRange relies on this guard for its upper bound, which may also be null.
             if (compareValue != null && Type == compareValue.Type)
             {
                 switch (Type)
                 {
-                    case PmdValueType.PmdString:
-                        throw new InvalidOperationException("PmdValue: IsGreaterOrEqual not defined for PmdString, Value=" + compareValue.StringValue);
-
                     case PmdValueType.PmdInt:
                         result = IntValue <= compareValue.IntValue;
                         break;
@@ -356,14 +346,8 @@
                         result = DoubleValue <= compareValue.DoubleValue;
                         break;
 
-                    case PmdValueType.PmdBool:
-                        throw new InvalidOperationException("PmdValue: IsGreaterOrEqual not defined for PmdBool, Value=" + compareValue.BoolValue);
-
-                    case PmdValueType.PmdEnum:
-                        throw new InvalidOperationException("PmdValue: IsGreaterOrEqual not defined for PmdEnum, Value=" + compareValue.EnumValue?.ToString());
-
                     default:
-                        throw new InvalidOperationException(m_StrUnknownPmdValueType + Type);
+                        throw CreateNotDefinedException(nameof(IsSmallerOrEqual), compareValue);
                 }
             }
 
@@ -372,7 +356,8 @@
 
         /// <summary>
         /// Allowed only for enum, int, PmdNoData and PmdEmpty values; for the last two no element
-        /// can match, so the result is false.
+        /// can match, so the result is false. Elements of another Type never match, so the int 0 is
+        /// not contained in a list that holds only bools.
         /// </summary>
         public bool IsContainedInList(IList<PmdValue> compareValues)
         {
@@ -387,10 +372,10 @@
             {
                 foreach (PmdValue value in compareValues)
                 {
-                    // Element Types are not checked: for an int value each element's IntValue is
-                    // compared whatever that element's Type is, and the first match ends the loop.
-                    if (Type == PmdValueType.PmdEnum && value.EnumValue.Equals(EnumValue) ||
-                        Type == PmdValueType.PmdInt && value.IntValue == IntValue)
+                    // An element's slot is read only when the element has this value's Type, as the
+                    // slot holds a default or null otherwise. The first match ends the loop.
+                    if (Type == PmdValueType.PmdEnum && value.Type == Type && value.EnumValue.Equals(EnumValue) ||
+                        Type == PmdValueType.PmdInt && value.Type == Type && value.IntValue == IntValue)
                     {
                         result = true;
                         break;
@@ -403,7 +388,8 @@
 
         /// <summary>
         /// Needs exactly two elements; both bounds are inclusive, so 5 against [5, 10] gives true
-        /// and 11 gives false.
+        /// and 11 gives false. A bound of another Type gives false as well, e.g. the int 5 against
+        /// [1, 10.0].
         /// </summary>
         public bool IsInRange(IList<PmdValue> compareValues)
         {
@@ -416,31 +402,21 @@
                 var minValue = compareValues[0];
                 var maxValue = compareValues[1];
 
-                // Only the lower bound's Type is compared with this value's Type; a mismatch
-                // returns false.
+                // The lower bound's Type decides whether the check applies at all, so unsupported
+                // types throw whatever the upper bound is.
                 if (Type == minValue.Type)
                 {
                     switch (Type)
                     {
-                        case PmdValueType.PmdString:
-                            throw new InvalidOperationException("PmdValue: IsInRange not defined for PmdString, Value=" + minValue.StringValue);
-
                         case PmdValueType.PmdInt:
-                            result = minValue.IntValue <= IntValue && IntValue <= maxValue.IntValue;
+                        case PmdValueType.PmdDouble:
+                            // The ordering checks pick the slot and answer false for a bound of
+                            // another Type, so the upper bound is never read from a wrong slot.
+                            result = IsGreaterOrEqual(minValue) && IsSmallerOrEqual(maxValue);
                             break;
 
-                        case PmdValueType.PmdDouble:
-                            result = minValue.DoubleValue <= DoubleValue && DoubleValue <= maxValue.DoubleValue;
-                            break;
-
-                        case PmdValueType.PmdBool:
-                            throw new InvalidOperationException("PmdValue: IsInRange not defined for PmdBool, Value=" + minValue.StringValue);
-
-                        case PmdValueType.PmdEnum:
-                            throw new InvalidOperationException("PmdValue: IsInRange not defined for PmdEnum, Value=" + minValue.StringValue);
-
                         default:
-                            throw new InvalidOperationException(m_StrUnknownPmdValueType + Type);
+                            throw CreateNotDefinedException(nameof(IsInRange), minValue);
                     }
                 }
             }
@@ -515,5 +491,31 @@
         {
             return ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a check that the operand's Type does not
+        /// support. The reported value comes from the slot matching that Type; types without a
+        /// slot of their own are reported as unknown.
+        /// </summary>
+        private static InvalidOperationException CreateNotDefinedException(string checkName, PmdValue operand)
+        {
+            string prefix = $"PmdValue: {checkName} not defined for {operand.Type}, Value=";
+
+            switch (operand.Type)
+            {
+                case PmdValueType.PmdString:
+                    return new InvalidOperationException(prefix + operand.StringValue);
+
+                case PmdValueType.PmdBool:
+                    return new InvalidOperationException(prefix + operand.BoolValue);
+
+                case PmdValueType.PmdEnum:
+                    // Type can be set without the slot, so the enum member may be missing.
+                    return new InvalidOperationException(prefix + operand.EnumValue?.ToString());
+
+                default:
+                    return new InvalidOperationException(m_StrUnknownPmdValueType + operand.Type);
+            }
+        }
     }
 }
